In the WhiteSingleline05 text item, the main text and the second text occupy the same box, so a long main text and a long second text are drawn over each other and neither can be read. The item already announces a text area ratio and a gap between the two texts, but placement ignores both. Each text should stay within its own share of the row, with the announced gap free between them, even when the other text is empty. Outer edges, heights, icon positions and announced values must stay as they are. Very narrow items should get empty text boxes, never negative widths.

The style gives the main text and the sub text identical geometry horizontally. Both get a width of width - 40 - 10 and both start at x = 20. The only thing that separates them is alignment: the main text is Begin aligned and the sub text is End aligned. That works as long as the two strings together are shorter than the box. Once they are not, the glyphs of one run into the glyphs of the other, and nothing in the geometry stops it.

What makes this a defect and not a design choice is that the same method publishes textAreaRatio = 0.5f and mainSubTextGap = 10. Those values describe a row that is divided between two texts with some free space in the middle. The boxes that follow take no notice of either. The same disconnect exists on a smaller scale for the information icons, whose step uses a literal 2 beside a published informationGap of 2, and for the left padding, where 20 is typed again next to parentGap.

Width 500 shows the problem plainly. Today the main text box runs from 20 to 470 and the sub text box also runs from 20 to 470, an overlap of the full 450. If the main text needs 300 and the sub text needs 250, they collide across 100 units in the middle of the row.

I want the text area itself to stay where it is and only be divided. From the area of 450 I take off the gap of 10, which leaves 440. The main text gets the ratio of that, 220, and the sub text gets the remainder, also 220. The main box then runs from 20 to 240 and the sub box from 250 to 470, with exactly 10 free between them. At width 300 the area is 250, the shared part is 240, and the boxes run from 20 to 140 and from 150 to 270.

The outer edges matter for compatibility. The main text still begins at 20 and the sub text box still ends 30 before the right side of the item, so short strings that fit their share appear in the same places as now. I derive the sub text's x from the end of the area and not from the end of the main box, because the right edge is what an End aligned text hangs on. The two ways agree for normal widths, and this one keeps the intention obvious.

There is a cost, and I accept it knowingly. A main text with no sub text beside it can use 450 at width 500 today, and it is confined to 220 afterwards. The style sets both Text values to null and does not know the strings at this point, so it cannot hand unused room to the other side. A fixed share is what the published ratio promises, and this layout exists for a pair of texts. Whether the control refines the boxes later, once the strings are set, still has to be checked; if it does, starting from separate boxes should do no harm.

For the numbers I prefer constants in the class over reading the values back from the attributes object. The attributes would work as a source only if their members can be read and convert cleanly to float, which I would have to confirm. A constant int such as 10 can be assigned just as the literal is now and also takes part in the float arithmetic. The published value and the placement then come from one definition, which is the actual cure for the drift between them.

I also consider moving the main text to the right of the main icon, since the icon spans 20 to 58 and the main text box starts at 20 too. I leave that alone. The icon's ResourceURL is an empty string by default, so shifting the text unconditionally would indent every row that has no icon. The same goes for the information icons, which have a null ResourceURL by default: reserving their strip would shorten the sub text even when no icon is used. Both depend on content, and the collision between the texts does not.

Narrow items need one guard. The present formula goes negative below width 50; at width 40 both boxes are -10 wide. Subtracting the gap as well would make that happen sooner, from anything below 60. So the shared width is held at zero: at width 55 the area is 5, the gap does not fit, and both texts get a width of 0 where today they get 5. Such an item cannot show two texts anyway, and an empty box is easier to handle than a negative size.

The icon arithmetic must give the same results after it switches to the shared values. At width 500 the four information icons sit at x = 454, 426, 398 and 370, and they stay there, because the gap is still 2 and the right padding still 20. The main icon stays at x = 20. The vertical expressions are not touched, so both texts remain centred on their own heights, enlarged or not.

A test should pin the geometry for width 500: main text at x 20 and width 220, sub text at x 250 and width 220, and the published ratio and gaps unchanged. It should also assert the general rule for a few widths, namely that the main box's right edge plus mainSubTextGap equals the sub box's left edge. Running the same horizontal checks with enlargeState on and off is worthwhile, as is a width of 40 expecting zero widths and not negative ones. The four icon positions complete it.

@@ -12,6 +12,16 @@
 {
     public class CTextItemWhiteSingleline05 : TextItemStyle
     {
+        // Spacing of the row. Each value is both published in the attributes and used to place the
+        // parts, so what the item announces and where its parts lie cannot disagree.
+        private const int ParentGap = 20;
+        private const int InformationGap = 2;
+        private const int MainSubTextGap = 10;
+        private const float TextAreaRatio = 0.5f;
+
+        // The text area ends this much before the right padding starts.
+        private const int TextEndMargin = 10;
+
         public string SubText1Style { get; set; }
         public CTextItemWhiteSingleline05()
         {
@@ -29,11 +39,11 @@
             TextItem.Attributes textItemAttributes = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
 
             textItemAttributes.typeState = TextItem.TypeState.WhiteSingleline05;
-            textItemAttributes.parentGap = 20;
+            textItemAttributes.parentGap = ParentGap;
             textItemAttributes.siblingGap = 10;
-            textItemAttributes.informationGap = 2;
-            textItemAttributes.textAreaRatio = 0.5f;
-            textItemAttributes.mainSubTextGap = 10;
+            textItemAttributes.informationGap = InformationGap;
+            textItemAttributes.textAreaRatio = TextAreaRatio;
+            textItemAttributes.mainSubTextGap = MainSubTextGap;
 
             // Slot 2 of the background holds the selected-state image with a zero border. The
             // high-contrast flag only switches which image file is used.
@@ -59,7 +69,7 @@
             // Step2. Set MainIconAttrs
             textItemAttributes.MainIconAttrs = new ImageAttributes();
             textItemAttributes.MainIconAttrs.Size   = new Size(38, 38, 0);
-            textItemAttributes.MainIconAttrs.Position = new Position(20, (height - 38) / 2, 0);
+            textItemAttributes.MainIconAttrs.Position = new Position(ParentGap, (height - 38) / 2, 0);
             textItemAttributes.MainIconAttrs.ResourceURL = "";
 
             // Step3. Set MainTextAttrs
@@ -74,18 +84,25 @@
             }
             textItemAttributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             textItemAttributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            // Main and sub text share one box that starts 20 in and is width - 50 wide (450 for
-            // width 500). Only Begin versus End alignment tells them apart.
-            textItemAttributes.MainTextAttrs.Size = new Size(width - 40 - 10, mainTextHeight, 0);
-            textItemAttributes.MainTextAttrs.Position = new Position(20, (height - mainTextHeight) / 2, 0);
+            // The text area starts 20 in and is width - 50 wide (450 for width 500). Main and sub
+            // text each get a box of their own in it, so a long text stops at its own edge and does
+            // not run into the other one.
+            float textAreaWidth = width - (ParentGap * 2) - TextEndMargin;
+            float mainTextWidth;
+            float subText1Width;
+            SplitTextArea(textAreaWidth, out mainTextWidth, out subText1Width);
+            textItemAttributes.MainTextAttrs.Size = new Size(mainTextWidth, mainTextHeight, 0);
+            textItemAttributes.MainTextAttrs.Position = new Position(ParentGap, (height - mainTextHeight) / 2, 0);
             textItemAttributes.MainTextAttrs.Text = null;
 
             // Step4. Set SubText1Attrs
             textItemAttributes.SubText1Attrs = new TextAttributes();
             textItemAttributes.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End;
             textItemAttributes.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            textItemAttributes.SubText1Attrs.Size = new Size(width - 40 - 10, subText1Height, 0);
-            textItemAttributes.SubText1Attrs.Position = new Position(20, (height - subText1Height) / 2, 0);
+            // The sub text box ends where the text area ends. For width 500 it runs from 250 to 470.
+            float subText1X = ParentGap + textAreaWidth - subText1Width;
+            textItemAttributes.SubText1Attrs.Size = new Size(subText1Width, subText1Height, 0);
+            textItemAttributes.SubText1Attrs.Position = new Position(subText1X, (height - subText1Height) / 2, 0);
             textItemAttributes.SubText1Attrs.Text = null;
 
             // Step5. Set InformationIconAttrs
@@ -94,14 +111,28 @@
             for (int i = 0; i < 4; i++)
             {
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26, 26, 0);
-                // Icons run right to left from width - 20 with a gap of 2. For width 500, i = 0..3
-                // gives x = 454, 426, 398 and 370. This 2 is a literal, so changing informationGap
-                // does not move them.
-                textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Position = new Position((width - 20) - ((26 * (i + 1)) + (2 * i)), (height - 26) / 2, 0);
+                // Icons run right to left from width - ParentGap with InformationGap between them.
+                // For width 500, i = 0..3 gives x = 454, 426, 398 and 370.
+                textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Position = new Position((width - ParentGap) - ((26 * (i + 1)) + (InformationGap * i)), (height - 26) / 2, 0);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
             textItemAttributes.subText1Style = SubText1Style;
             return textItemAttributes;
         }
+
+        // Divides the text area between the main text and the sub text. MainSubTextGap is taken off
+        // first, the main text gets TextAreaRatio of what is left and the sub text gets the rest. An
+        // area of 450 gives 220 and 220. An area too narrow for the gap gives both a width of 0.
+        private static void SplitTextArea(float areaWidth, out float mainTextWidth, out float subTextWidth)
+        {
+            float sharedWidth = areaWidth - MainSubTextGap;
+            if (sharedWidth < 0)
+            {
+                sharedWidth = 0;
+            }
+
+            mainTextWidth = sharedWidth * TextAreaRatio;
+            subTextWidth = sharedWidth - mainTextWidth;
+        }
     }
 }
